The InsideRule property of a fill does not hold to its own contract. Its documentation promises an ArgumentOutOfRangeException for a value that is not valid, but the setter passes any value on, even InsideRule.Invalid, which the getter takes as a sign that the read failed. The getter in turn returns any other number, whether or not it names a rule. A fill should only accept and report real inside rules. A bad assignment should fail at once with the documented exception and leave the fill unchanged, and an unknown rule on reading should raise InvalidOperationException.

The InsideRule property has a documented contract that its code does not enforce. The documentation says that ArgumentOutOfRangeException is raised when the provided value is not valid, yet the setter does nothing with the value except hand it to PtxPdfContent_Fill_SetInsideRule. Whether a bad value is refused, and with which exception, depends on what the native side answers and on how ThrowLastError turns that answer into an exception.

The value that makes this more than a matter of documentation is InsideRule.Invalid. The getter compares the native result with it and treats a match as a failed read, raising InvalidOperationException through ThrowLastError(true). So one member of a public enumeration means that something went wrong, and the setter accepts that same member as if it were a rule. The cause is that error sentinel and real rules share a type, and nothing on the managed side separates them again.

Take fill.InsideRule = InsideRule.Invalid under the present lines. The value goes straight to the native call. If that call returns false, the caller gets whatever ThrowLastError makes of the native error, which may or may not be the documented type. If it returns true, the assignment looks successful, and a later read that gives Invalid back fails far away from the faulty line. With the new lines the same assignment raises ArgumentOutOfRangeException on the spot, with Invalid as the actual value, and the native setter is never called.

A second input is a cast number, say (InsideRule)7, assuming the enumeration has no member with that value. C# allows the cast without complaint, and today it takes the same path into native code. If it were stored, the getter would return it unremarked, since 7 is not equal to Invalid. Under the new lines the setter refuses it, and the message lists the rules that are allowed, which helps somebody whose number comes from a settings value or a wrong conversion.

The getter needs the same boundary. It only singles out Invalid, so any other number that comes back reaches the caller as though it were a rule, and a switch over the known rules then falls through silently. I raise InvalidOperationException for it, which is the type the getter already uses for a failed read. I cannot lean on ThrowLastError here, because the native call has not signalled a failure and there is probably no error recorded. The check for Invalid stays first, so a reported failure still raises through ThrowLastError(true) as it does now.

Treating both directions alike has a useful consequence: whatever the getter returns, the setter's own check accepts. Copying the rule from one fill to another is a natural thing to do, because fills also come out of existing text fragments and not only from the public constructor. If only the setter were strict, such a copy could fail on the assignment although the odd value came from the read.

For the test itself, Enum.IsDefined is the obvious candidate, but it is not enough alone, since Invalid is a defined member and would pass. I would need a second comparison beside it in both accessors. Naming the good rules one by one is the other option, but that list would have to be kept in step by hand with the enumeration. I prefer to derive the set once from the enumeration, leaving out Invalid, and to use it both for the check and for the message. A rule that is added to the enumeration later is then accepted without touching this class.

The set is a static readonly field with only managed calls in its initialiser. Static field initialisers run before the body of a static constructor, so it does not matter to the set whether the native library has been initialised. The lookup is a linear search over what is probably a handful of members, so a hash set would bring nothing.

One thing to guard is the order of failures in the setter. Handle is evaluated today as part of the native call, and the documented ObjectDisposedException probably comes from there. If I checked the value first, a disposed fill given a bad value would begin to report the argument instead. I therefore read Handle into a local before the check and pass that local to the native call. A disposed instance keeps being reported first, and for valid rules nothing changes: same handle, same value, same call to ThrowLastError if the native side returns false.

What callers notice is limited to values that were never meaningful. Assigning Invalid or an unnamed number now always raises ArgumentOutOfRangeException, where the outcome used to rest with the native library. Reading an unnamed number now raises instead of returning it. Code that catches ArgumentException also catches the new type, as it derives from it. I still have to check that the enumeration is not a flags type, because a combined value would have no name of its own and would be refused; for a fill rule that seems very unlikely.

The documentation has to say all this. The property should state which values are refused and that the fill then keeps the rule it had, which holds because the check comes before the native setter. It should also mention InvalidOperationException, which the getter raises today without its being documented. A short remark on the class explains why Invalid exists in the enumeration and yet is never the rule of a fill, since that is the confusion behind the whole problem.

Tests should pin down four things. Every member of the enumeration except Invalid can be assigned and read back unchanged. Assigning Invalid raises ArgumentOutOfRangeException, and a read afterwards still gives the earlier rule. Assigning a number outside the enumeration does the same, with that number as the actual value. Finally, a disposed fill that is given Invalid should raise ObjectDisposedException and not the argument exception. The unknown value on reading is hard to provoke against the real library, so that branch probably has to be covered by review.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A fill represents the used paint and inside rule for filling in the content generator.
     /// </summary>
+    /// <remarks>
+    /// The inside rule of a fill is always a real rule. <c>InsideRule.Invalid</c> only exists so that
+    /// the native library can report a failed read; it can neither be assigned nor is it returned.
+    /// </remarks>
     public class Fill : NativeObject
     {
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -24,6 +28,14 @@
 
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr PtxPdfContent_Fill_New(global::System.IntPtr paint);
+
+        /// <summary>
+        /// The rules a fill can have: every member of the enumeration except
+        /// <c>InsideRule.Invalid</c>, which the native library returns when a read fails.
+        /// </summary>
+        private static readonly InsideRule[] UsableInsideRules = Array.FindAll(
+            (InsideRule[])Enum.GetValues(typeof(InsideRule)),
+            rule => rule != InsideRule.Invalid);
 
         internal Fill(IntPtr handle) :
             base(handle)
@@ -87,7 +99,17 @@
         /// <summary>
         /// Gets or sets the inside rule for filling.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">The provided value is not valid.</exception>
+        /// <remarks>
+        /// A rule that was read from one fill is always accepted as a value for another fill.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The provided value is <c>InsideRule.Invalid</c> or a number that names no inside rule.
+        /// The fill keeps the rule it had.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The rule could not be read, or the native library returned a number that names no
+        /// inside rule.
+        /// </exception>
         /// <exception cref="ObjectDisposedException">The instance has already been disposed.</exception>
         public InsideRule InsideRule
         {
@@ -101,15 +123,43 @@
                     ThrowLastError(true);
                 }
 
+                // Any other number without a name is not a failure reported by the native library,
+                // so there is no native error to raise for it.
+                if (!IsUsableInsideRule(toret))
+                {
+                    throw new InvalidOperationException(
+                        $"The native library returned the unknown inside rule {toret:D}.");
+                }
+
                 return toret;
             }
             set
             {
-                if (!PtxPdfContent_Fill_SetInsideRule(Handle, value))
+                // The handle is read before the value is checked, so that a disposed instance is
+                // reported first.
+                var handle = Handle;
+
+                // Invalid must not reach the native fill: the getter would take it for a failed read.
+                if (!IsUsableInsideRule(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The inside rule must be one of: " + string.Join(", ", UsableInsideRules) + ".");
+                }
+
+                if (!PtxPdfContent_Fill_SetInsideRule(handle, value))
                 {
                     ThrowLastError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a rule that a fill can have. This is neither the case for
+        /// <c>InsideRule.Invalid</c> nor for a number that has no member in the enumeration.
+        /// </summary>
+        private static bool IsUsableInsideRule(InsideRule rule)
+        {
+            return Array.IndexOf(UsableInsideRules, rule) >= 0;
         }
 
         /// <summary>
